Every enemy a level spawns comes from the single enemy prefab, so a level cannot mix enemy types. A designer who wants, say, one heavier enemy among the regular ones has to build that level by hand instead of using the enemy markers. I'd like each enemy slot to be able to name its own prefab, matched to the slot by position. Slots without a choice keep using the level's enemy prefab. Existing levels and levels built from code, which set only the one prefab, must spawn exactly what they spawn today.

Awake builds the level when the prefab is instantiated. It spawns the saved character, then walks enemyPos with a foreach. It skips null markers, and for every filled marker it calls Instantiate(enemyPrefab, transform). The new enemy then gets its scale from the customEnScale rule, the marker's local position and a SetHingJoints call. The prefab is the same for every slot, so a level's enemy roster can only vary in count, position and facing, never in kind.

The smallest way to open this up is an optional list of prefabs that lines up with enemyPos by index. A list of slot indices to a prefab, or a second list of markers, would be harder to keep in step in the inspector. A parallel list matches how enemyPos itself is edited. It also keeps enemyPrefab as the default. Index alignment has to count null markers too. Otherwise removing a marker would silently shift every later override onto the wrong slot. So the foreach becomes a for loop over enemyPos.Count that reads enemyPos[i] into the same local enePos. The rest of the loop body stays as it is. The null check and its comment stay exactly as they are, because null slots are still skipped.

I'll put the choice of prefab in a small private method, EnemyPrefabFor(index), rather than in the loop. It returns the override when the list exists, the index is inside it and the entry is non-null, and enemyPrefab otherwise. Three fallback cases follow from that: no list at all, a list shorter than enemyPos, and an empty entry. Each of them has to give today's behaviour. The null list case matters because a level built in code sets only enemyPrefab and never touches the new field. A list left at its default is probably null or empty, and either way the helper falls back.

One level built in code sets enemyPos to three entries: a marker at (5, 0), a null, and a marker at (6, 2.5). It sets only enemyPrefab, with customEnScale on. Today that gives two enemies from enemyPrefab. With the new lines EnemyPrefabFor(0) and EnemyPrefabFor(2) both fall back to enemyPrefab, so the result is the same two enemies. Now take a prefab level with the same three slots and overrides of [null, X, Y]. Slot 0 uses enemyPrefab, slot 1 is skipped because its marker is null, so X is never used, and slot 2 spawns Y. With overrides of just [Z], slot 0 spawns Z and slot 2 falls back to enemyPrefab because index 2 is past the end of the list.

The scale and position handling after Instantiate is untouched. An override prefab is mirrored or given the marker's scale by the same customEnScale rule as the default. With mirroring, the flip uses the override's own x scale. That is the right behaviour for a prefab authored at a different size. The loop still calls GetComponent<Enemy>().SetHingJoints() on every spawned enemy. That means each override prefab must carry an Enemy component, or that call throws. I'll say so in the field's comment rather than adding a silent check, because a level with a wrong prefab should fail loudly in the editor.

The enemy count that SpawnLevel works out probably depends only on the non-null entries of enemyPos. This change keeps those entries and their skipping exactly as they are, so that count is unaffected. It is still worth checking that nothing there assumes every enemy shares enemyPrefab. The field goes under the Used Prefabs header next to enemyPrefab, where a designer will look for it. The top-of-file comment says an enemy is placed at each filled slot. It needs a short addition saying which prefab that enemy comes from.

The helper sits just above Awake, so the class stays in its existing order of fields then methods. Nothing public is renamed. enemyPrefab keeps its meaning as the default, and ammo and the other fields GameController reads are untouched.

A test should pin down four things. A level with no overrides spawns only enemyPrefab. An override at an index whose marker is null is ignored and does not shift later slots. A list shorter than enemyPos falls back for the missing indices. A null entry inside the list also falls back. It should also confirm that a mirrored marker still flips an override enemy's x scale when customEnScale is off.

@@ -1,6 +1,7 @@
 /*
  * Builds a level when it is instantiated. It places the saved character at charPos, an enemy at
- * each filled enemyPos slot, and optionally applies a ground shape and background sprite. Because
+ * each filled enemyPos slot (from that slot's entry in enemyPrefabOverrides when one is set,
+ * otherwise from enemyPrefab), and optionally applies a ground shape and background sprite. Because
  * this runs in Awake, inside Instantiate, GameController.SpawnLevel can read this component's
  * values right after spawning.
  */
@@ -12,6 +13,9 @@
 {
     [Header("Used Prefabs")]
     public GameObject enemyPrefab;
+    // Optional per-slot prefabs, matched to enemyPos by index (null slots included). An empty
+    // entry, or a slot past the end of this list, uses enemyPrefab. Each prefab needs an Enemy.
+    public List<GameObject> enemyPrefabOverrides;
     public GameObject charPrefab;
     public SpriteShape sp;
     public Sprite bgSprite;
@@ -28,6 +32,18 @@
     public bool oldCharPos = false;
 
     public bool customEnScale = false;
+
+    // Picks the prefab for the enemy slot at index. A filled entry of enemyPrefabOverrides at the
+    // same index wins; a missing list, a shorter list or a null entry falls back to enemyPrefab.
+    private GameObject EnemyPrefabFor(int index)
+    {
+        if (enemyPrefabOverrides != null && index < enemyPrefabOverrides.Count && enemyPrefabOverrides[index] != null)
+        {
+            return enemyPrefabOverrides[index];
+        }
+
+        return enemyPrefab;
+    }
 
     private void Awake()
     {
@@ -48,12 +64,15 @@
 
         newChar.transform.localPosition = charPos.transform.localPosition;
 
-        foreach (Transform enePos in enemyPos)
+        // Indexed so that each slot can be matched to its entry in enemyPrefabOverrides.
+        for (int i = 0; i < enemyPos.Count; i++)
         {
+            Transform enePos = enemyPos[i];
+
             // Null slots are skipped, the same way SpawnLevel leaves them out of the enemy count.
             if(enePos != null)
             {
-                GameObject newEnemy = Instantiate(enemyPrefab, transform);
+                GameObject newEnemy = Instantiate(EnemyPrefabFor(i), transform);
 
                 // With customEnScale the marker's scale is copied as it is; otherwise a negative x
                 // on the marker mirrors the enemy.
